The main-screen tests check each action once, within a single session. Three kinds of case go untested: the edges of buying, the other merge direction, and what the save keeps. The edges of buying are paying exactly the price, the second price and a board that has been emptied. The save cases are a move, a sale, the level-10 unlock and a full board, each restored after a reload. A regression in any of these would slip through. The file needs cases for these paths. Filling the board also needs one shared way, because the current hand-counted loop depends on which slots happen to be empty already.

The file drives the merge-car main screen through the real scene. Load writes IsGuide unless it is asked for a new player, and builds the scene, and Reload builds it again without clearing PlayerPrefs. Car(slot) reads the item id from the 1-based slot list. Most tests click or drag through Host and then read labels from MainPanel, fields from GameData and ids from the slot list. The coverage is wide but shallow: each behaviour is checked once, in one direction, and only ASecondLoadSeesTheSave touches the save.

Several gaps follow from that. Buying is tested from 300 coins and from 0 coins, but never with exactly the price in hand. That boundary is where a `>` against `>=` mistake would hide. Merging is tested only by dropping a car onto the slot below it, slot 2 onto slot 1 and slot 3 onto slot 2, so a merge that only worked toward the lower slot would pass. The save test mixes buys and a merge, so a lost move, a lost sale or a lost level-10 unlock would go unnoticed. The full board is only checked for refusing a buy. Nothing shows that freeing a slot makes buying work again, or that a refused buy leaves the price alone.

The full-board setup has its own weakness. QuickBuyPaysAndRaisesThePrice fills the board with `for (int slot = 4; slot <= 12; slot++)` calling CreateCarItemByID(1). Its comment has to explain that the index only counts and that the loop bound depends on slots 1 to 3 already being full. Any new test that wants a full board would have to redo that arithmetic for its own starting state. I want one helper, FillBoard(level), that walks slots 1 to 12 and creates a car only where Car(slot) is -1. Because CreateCarItemByID fills the first empty slot, and every slot before the current one is already filled, each call lands in exactly the slot being visited. With slots 1 to 3 taken, that fills 4 to 12, exactly as the old loop did. The existing test then uses the helper. Its comment moves into the helper's summary, where the first-empty-slot fact now belongs.

I also add a small Buy() helper for the quick-buy click. The new cases click that button many times, and one name reads better than the repeated path. The existing tests keep their explicit Host.Click calls. Their checks stay exactly as they are, and only the board-filling loop changes.

For the buying edge, I set coinNum to 100 on a fresh save and buy once. Under the current lines, the first buy costs 100: QuickBuy shows 300 becoming 200. So exactly 100 must go through and leave 0, shown as "0", with a level-1 car in slot 2 and the label moved on to "115". A second case buys twice from 300. The arithmetic 300 − 100 − 115 gives 85, and the next price label must read "132", because 115 × 1.15 = 132.25. The save test already shows "132" after a reload. This case pins the same value inside one session, so a save-only rounding path cannot hide a live one.

The empty-board case sells the only car, then runs 3 s. TrashSellsTheCar already shows the sale brings 300 to 325 and the income label to "0/秒". Here coinNum and coinBgTxt must still say 325 afterwards. That check turns the income label into an actual income check.

For the merge direction, I buy once, drag slot 1 onto slot 2 and run 0.5 s. The existing test shows that the drop target receives the level-2 car and that one merge gives 2 experience and maxCarLevel 2. Mirrored, slot 1 must be -1, slot 2 must hold 2, and the experience and max level must be the same.

The reload cases follow the pattern of ASecondLoadSeesTheSave. First, moving the only car from slot 1 to slot 5 and reloading must leave slot 1 empty and slot 5 holding car 1, with the income label still "1/秒". Second, selling the car and reloading must keep 325 coins, an empty slot 1 and "0/秒". Third, the level-10 unlock: after merging the two level-9 cars in slots 3 and 2, maxCarLevel is 10 and slot 2 holds car 10. After a reload, timePropBtn must still be active. The unlock is probably driven by the saved max level, but the test pins the visible result either way.

Whether a plain drag or a sale writes the save at once, rather than only at some later point, still has to be checked against the save code. If it does not, these cases will show it, and that is the point of adding them. For the full-board reload I avoid that question. I fill the board by buying, because buys are already shown to survive a reload. With coinNum set to 100000, eleven buys fill slots 2 to 12 beside the starting car. After Reload, every slot must hold car 1, and one more buy must show "车位已满" without changing the coins.

There is one timing subtlety in that last case. Reload runs the engine for 1 s, and twelve cars earn coins during that second, so the coin total after Reload is not a fixed number. I therefore capture coinNum after Reload and compare it after the refused buy, with no engine time in between. The existing full-board check compares to 1000 for the same reason: no time passes between setting the coins and the refused click.

The trash-on-full-board case sharpens the existing check. With coinNum 1000 and the board filled, the buy shows the tip, and the price label must still read "100", since a refused buy charges nothing and must not raise the price either. Dragging slot 12 to Trash must empty it and pay the 25 coins a level-1 car sells for, giving 1025. The next Buy must then land in slot 12, as the only empty slot. It charges the unchanged 100, leaving 925, and raises the label to "115".

I considered asserting income for more than one car, or the gift boxes across a reload. Nothing in the current tests fixes the coin rate of higher levels or how an unopened box is stored, so any number I wrote there would be a guess. Every value in the new cases instead follows from a value an existing test already pins: the 100 first price, the 15% rise, the 25-coin sale, the 2 experience per level-1 merge and the target-slot rule for merges.

No existing assertion is loosened. QuickBuyPaysAndRaisesThePrice keeps every check, and its board ends up in the same state through the helper. Names that other code might touch stay as they are. Load, Reload, Main, Car and Board are unchanged, and the new helpers are private statics of the test class.

@@ -44,6 +44,27 @@
     /// Slots are numbered from 1 here. GetItemId returns -1 for an empty slot.
     /// </summary>
     static int Car(int slot) => SlotPanel.Instance.slotList[slot - 1].GetItemId();
+
+    /// <summary>
+    /// Clicks the quick-buy button on the main panel once.
+    /// </summary>
+    static void Buy() => Host.Click("Canvas/MainPanel/buyCatrItem");
+
+    /// <summary>
+    /// Puts a car of the given level into every empty slot of the 12-slot board.
+    /// CreateCarItemByID fills the first empty slot. Every slot before the one being visited is
+    /// already full, so each call lands in exactly that slot.
+    /// </summary>
+    static void FillBoard(int level)
+    {
+        for (int slot = 1; slot <= 12; slot++)
+        {
+            if (Car(slot) == -1)
+            {
+                SlotPanel.Instance.CreateCarItemByID(level);
+            }
+        }
+    }
 
     [Fact]
     public void StartUpShowsTheNewPlayersValues()
@@ -92,16 +113,39 @@
         Assert.Equal(6, Car(3));
 
         GameData.Instance.coinNum = 1000;
-        // The loop index only counts. CreateCarItemByID fills the first empty slot, which is why
-        // slots 4 to 12 get filled here and slot 2 gets filled in other tests.
-        for (int slot = 4; slot <= 12; slot++)
-        {
-            SlotPanel.Instance.CreateCarItemByID(1);
-        }
+        // Slots 1 to 3 are taken, so this fills slots 4 to 12.
+        FillBoard(1);
         Host.Click("Canvas/MainPanel/buyCatrItem");
         // With all 12 slots taken, the buy shows a tip and charges nothing.
         Assert.Equal("车位已满", TipManager.ins.tipText.text);
         Assert.Equal(1000, GameData.Instance.coinNum);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoCoins()
+    {
+        Load();
+        GameData.Instance.coinNum = 100;
+        Buy();
+        // 100 coins cover the 100-coin price exactly, so the buy goes through and leaves 0.
+        Assert.Equal(0, GameData.Instance.coinNum);
+        Assert.Equal("0", Main.coinBgTxt.text);
+        Assert.Equal(1, Car(2));
+        Assert.Equal("115", Main.buyCarText.text);
+    }
+
+    [Fact]
+    public void TheSecondBuyPaysTheRaisedPrice()
+    {
+        Load();
+        Buy();
+        Buy();
+        // 300 - 100 - 115 = 85. The label shows the third price, 115 × 1.15 = 132.25, as 132.
+        Assert.Equal(85, GameData.Instance.coinNum);
+        Assert.Equal("85", Main.coinBgTxt.text);
+        Assert.Equal(1, Car(2));
+        Assert.Equal(1, Car(3));
+        Assert.Equal("132", Main.buyCarText.text);
     }
 
     [Fact]
@@ -112,6 +156,17 @@
         // At 1 coin/s, 3 s adds 3 or 4 coins depending on frame timing. The label shows 303.
         Assert.InRange(GameData.Instance.coinNum, 303, 304);
         Assert.Equal("303", Main.coinBgTxt.text);
+    }
+
+    [Fact]
+    public void AnEmptyBoardEarnsNothing()
+    {
+        Load();
+        Host.Drag(Board + "Slot1", Board + "Trash");
+        EngineHost.Run(3f);
+        // The sale brings 300 up to 325. With no car on the board, 3 s add nothing.
+        Assert.Equal(325, GameData.Instance.coinNum);
+        Assert.Equal("325", Main.coinBgTxt.text);
     }
 
     [Fact]
@@ -135,6 +190,20 @@
     }
 
     [Fact]
+    public void MergingWorksInEitherDirection()
+    {
+        Load();
+        Buy();
+        // This time the car in slot 1 is dropped on the one in slot 2, so slot 2 gets the upgrade.
+        Host.Drag(Board + "Slot1", Board + "Slot2");
+        EngineHost.Run(0.5f);
+        Assert.Equal(-1, Car(1));
+        Assert.Equal(2, Car(2));
+        Assert.Equal(2, GameData.Instance.currentUserHadExp);
+        Assert.Equal(2, GameData.Instance.maxCarLevel);
+    }
+
+    [Fact]
     public void MergingTheFirstCarTenUnlocksTheTimeProp()
     {
         Load();
@@ -150,6 +219,21 @@
     }
 
     [Fact]
+    public void TheTimePropStaysUnlockedAfterAReload()
+    {
+        Load();
+        GameData.Instance.maxCarLevel = 9;
+        SlotPanel.Instance.CreateCarItemByID(9);
+        SlotPanel.Instance.CreateCarItemByID(9);
+        Host.Drag(Board + "Slot3", Board + "Slot2");
+        EngineHost.Run(0.5f);
+        Reload();
+        Assert.Equal(10, GameData.Instance.maxCarLevel);
+        Assert.Equal(10, Car(2));
+        Assert.True(Main.timePropBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DragMovesOrSwapsCars()
     {
         Load();
@@ -163,6 +247,17 @@
     }
 
     [Fact]
+    public void AMovedCarStaysMovedAfterAReload()
+    {
+        Load();
+        Host.Drag(Board + "Slot1", Board + "Slot5");
+        Reload();
+        Assert.Equal(-1, Car(1));
+        Assert.Equal(1, Car(5));
+        Assert.Equal("1/秒", Main.coinSpeedTxt.text);
+    }
+
+    [Fact]
     public void TrashSellsTheCar()
     {
         Load();
@@ -170,6 +265,38 @@
         Assert.Equal(-1, Car(1));
         // Selling a level-1 car pays 25 coins (300 → 325). With the board empty, income drops to
         // 0/s.
+        Assert.Equal(325, GameData.Instance.coinNum);
+        Assert.Equal("0/秒", Main.coinSpeedTxt.text);
+    }
+
+    [Fact]
+    public void TrashFreesASlotOnAFullBoard()
+    {
+        Load();
+        GameData.Instance.coinNum = 1000;
+        FillBoard(1);
+        Buy();
+        // The refused buy neither charges nor raises the price.
+        Assert.Equal("车位已满", TipManager.ins.tipText.text);
+        Assert.Equal("100", Main.buyCarText.text);
+        // Selling the car in slot 12 pays 25 coins and frees that slot, so the next buy lands
+        // there at the unchanged price of 100.
+        Host.Drag(Board + "Slot12", Board + "Trash");
+        Assert.Equal(-1, Car(12));
+        Assert.Equal(1025, GameData.Instance.coinNum);
+        Buy();
+        Assert.Equal(1, Car(12));
+        Assert.Equal(925, GameData.Instance.coinNum);
+        Assert.Equal("115", Main.buyCarText.text);
+    }
+
+    [Fact]
+    public void ASoldCarStaysSoldAfterAReload()
+    {
+        Load();
+        Host.Drag(Board + "Slot1", Board + "Trash");
+        Reload();
+        Assert.Equal(-1, Car(1));
         Assert.Equal(325, GameData.Instance.coinNum);
         Assert.Equal("0/秒", Main.coinSpeedTxt.text);
     }
@@ -231,4 +358,26 @@
         // restored from the save.
         Assert.Equal("132", Main.buyCarText.text);
     }
+
+    [Fact]
+    public void AFullBoardIsRestoredFull()
+    {
+        Load();
+        GameData.Instance.coinNum = 100000;
+        // Eleven buys fill slots 2 to 12 beside the car in slot 1.
+        for (int i = 0; i < 11; i++)
+        {
+            Buy();
+        }
+        Reload();
+        for (int slot = 1; slot <= 12; slot++)
+        {
+            Assert.Equal(1, Car(slot));
+        }
+        // The cars earn during the reload's 1 s run, so the coins are read only after it.
+        var coins = GameData.Instance.coinNum;
+        Buy();
+        Assert.Equal("车位已满", TipManager.ins.tipText.text);
+        Assert.Equal(coins, GameData.Instance.coinNum);
+    }
 }
